The account chooser should offer one pickable button for every device id the game has stored, even when the profiles reply is imperfect. Today an entry without a user breaks the whole list and leaves the loader spinning. An entry without a device id becomes a button tied to no account, and can also keep the real device id from getting its new-account button. Several ids without a profile may end up sharing one button. Incomplete entries should not be offered, and each stored id without a usable profile should get its own new-account button. Complete replies should look as they do now.

The popup is only useful if the player can reach every device id stored on the device. Whether that holds depends on how the reply is read, how the missing ids are worked out, and how buttons are handed out. Each of those steps makes an assumption that an incomplete reply breaks, so I treat them as one problem.

The first assumption is in HandleProfilesList. It treats providerToken as optional but user as guaranteed. When user is absent, the lookup gives null and the HasField call on it throws. That happens before HolderLoading is switched off, so one bad entry costs the player the good ones too and the loader stays up. When providerToken is absent, the entry survives with no DeviceId and gets a button. Pressing that button probably passes an empty id on as the chosen account, which is worse than having no button.

The second assumption is in checkAndAddEmptyAccount. It looks for unmatched ids only when DeviceIds.Count is greater than mAccountList.Count. A count cannot show which ids the profiles belong to. Say A and B are stored and the reply holds a complete entry for A plus one with a user but no providerToken. The list has two entries, 2 > 2 is false, and B is never examined. The player sees A and a button with a null id. With the new lines the second entry is skipped, the list holds only A, and B is found unmatched and gets a placeholder.

Skipping bad entries fixes that example even with the count test left in place, but not every case. If the reply holds two complete entries that both carry A, the count is again 2 against 2 and B is lost although nothing is malformed. So I drop the count test and check each stored id on its own. When every id has a profile the loop finds nothing to add, so a complete reply gives the same buttons as before. The lists are short, so the nested loop costs nothing worth guarding against.

The third assumption is in getAccountButton, which treats a button as free when NGUITools.GetActive is false. That helper reports whether an object is active in the hierarchy, not whether its own switch is on. Placeholders are made while HolderChoose is still inactive, and the grid probably sits under that holder. With A, B and C stored and an empty profiles list, the first placeholder then reads as inactive, so the calls for B and C get the same object back and overwrite it. One button is left, for C. Testing activeSelf instead leaves a button that is merely hidden by a parent with its owner, and the three ids get three buttons.

I considered calling checkAndAddEmptyAccount after the holder is shown, which would also cover that case. It would not help when the reply arrives after the player has closed the popup, because then the parents are probably all inactive and the profile buttons would collapse in the same way. Asking the button about its own state covers both situations and leaves the call order alone, so placeholders still come ahead of the profile buttons.

For an entry that has a device id but no user, I skip it rather than show a button with blank values. Its id then has no match in mAccountList, so it gets the ordinary new-account button, which is what an id with no account behind it should look like. An entry without an id cannot be attached to anything, and guessing which stored id it belongs to would risk showing one account's chips against another's id. An empty providerToken is treated like a missing one.

Some things I leave alone on purpose. Two complete entries for the same id both keep their buttons, since choosing between them is not this popup's decision. A user that is present but lacks some fields still goes through the existing HasField checks. A reply with no profiles list at all is a different failure: filling the popup with new-account buttons there would suggest that existing accounts are gone, so it needs its own decision about what to tell the player.

The comments have to follow. The header says placeholders go to ids with no profile, which now needs to mention skipped entries. The note above the placeholder call speaks of a returned profile where it should say a usable one, and the one about counts no longer holds. No public member changes, so whatever opens the popup or sends the chosen id up to it is unaffected.

Tests should pin down a complete reply giving one button per profile and no placeholder, then an entry without user beside a good one, an entry without providerToken, two entries for the same id with another id stored, and an empty list with three stored ids. Each should check the ids on the buttons as well as their number, because a right number of buttons with a wrong id among them only shows up that way. The empty-list case should run with the choose holder inactive at the start, as it is on a first open.

@@ -2,7 +2,8 @@
  * Popup that lists the accounts tied to the stored device ids and restarts the game on the one the
  * player picks. On first open it shows a spinning loader and sends one token per device id to
  * GetProfiles, and HandleProfilesList turns the reply into AccountInfo entries and pooled buttons,
- * adding placeholder buttons for device ids with no profile. Later opens only recompute the
+ * skipping entries that lack a device id or a user and adding placeholder buttons for device ids
+ * left without a profile. Later opens only recompute the
  * layout. A button press arrives through SendMessageUpwards as AccountChosen, which records the
  * choice with UserGameInfo, waits three seconds, closes and restarts the game.
  */
@@ -98,11 +99,17 @@
 			List<JSONObject> profiles = _data["profiles"].list;
 			foreach (JSONObject obj in profiles)
 			{
+				// An entry without a device id cannot be chosen, and one without a user has no account
+				// behind it. Both are skipped; checkAndAddEmptyAccount covers the stored device ids
+				// that are left without a profile.
+				string deviceId = obj.HasField("providerToken") ? obj["providerToken"].str : null;
+				if(string.IsNullOrEmpty(deviceId) || !obj.HasField("user"))
+				{
+					continue;
+				}
+
 				AccountInfo ai = new AccountInfo();
-				if(obj.HasField("providerToken"))
-				{
-					ai.DeviceId = obj["providerToken"].str;
-				}
+				ai.DeviceId = deviceId;
 				JSONObject user = obj["user"];
 				if(user.HasField("nickname"))
 				{
@@ -127,8 +134,9 @@
 				mAccountList.Add(ai);
 			}
 
-			// Runs after the profiles are in mAccountList, so only device ids without a returned
-			// profile get placeholders.
+			// Runs after the profiles are in mAccountList, so only device ids without a usable
+			// profile get placeholders. HolderChoose is still inactive here, so buttons made now may
+			// not be active in the hierarchy yet.
 			checkAndAddEmptyAccount();
 			
 			NGUITools.SetActive(HolderLoading, false);
@@ -146,24 +154,20 @@
 	private void checkAndAddEmptyAccount()
 	{
 		List<string> newAccountIds = new List<string>();
-		// Placeholders are built only when there are more device ids than profiles; matching is by
-		// device id.
-		if(UserGameInfo.Instance.DeviceIds.Count > mAccountList.Count)
-		{
-			bool add = false;
-			foreach (KeyValuePair<string,string> obj in UserGameInfo.Instance.DeviceIds)
-			{
-				add = false;
-				for(int i = 0; i < mAccountList.Count; i++)
-				{
-					if(obj.Key == mAccountList[i].DeviceId)
-					{
-						add = true;
-						break;
-					}
-				}
-				if(!add) newAccountIds.Add(obj.Key);
-			}
+		// Every stored device id is matched on its own. Comparing counts is not enough, because two
+		// profiles can carry the same device id.
+		foreach (KeyValuePair<string,string> obj in UserGameInfo.Instance.DeviceIds)
+		{
+			bool hasAccount = false;
+			for(int i = 0; i < mAccountList.Count; i++)
+			{
+				if(obj.Key == mAccountList[i].DeviceId)
+				{
+					hasAccount = true;
+					break;
+				}
+			}
+			if(!hasAccount) newAccountIds.Add(obj.Key);
 		}
 
 		for(int i = 0; i < newAccountIds.Count; i++)
@@ -197,10 +201,12 @@
 	
 	private GameObject getAccountButton()
 	{
-		// Inactive buttons are reused before a new one is instantiated under the grid.
+		// Buttons that are switched off are reused before a new one is instantiated under the grid.
+		// Only the button's own state counts: one that is merely hidden by an inactive parent already
+		// belongs to an account.
 		for(int i = 0; i < mAccountButtons.Count; i++)
 		{
-			if(!NGUITools.GetActive(mAccountButtons[i]))
+			if(!mAccountButtons[i].activeSelf)
 			{
 				NGUITools.SetActive(mAccountButtons[i],true);
 				mAccountButtons[i].transform.parent = Grid.transform;
